The score count-up on the results screen depends on the device's frame rate and falls short of its configured speed. At 200 points per second, a 60 fps device really shows 180, and a display running above 200 fps never moves off zero until the player taps. High scores also take far too long, because nothing limits the length of the count. The count should run at the configured speed at any frame rate, and last about five seconds at most by default, with that limit adjustable in the inspector. Tapping to skip and the final score must stay as they are.

The count-up works one frame at a time. Each update in both counting states adds `Mathf.FloorToInt (scorePerSecond * Time.deltaTime)` to `currentCountUpScore`, and whatever the floor cuts off is gone, because nothing carries the fraction into the next frame. The comment on `scorePerSecond` even spells out the arithmetic: at 200 and a 60 fps frame the product is 3.33 and the step is 3. The field is described as points per second, but the number it produces is something else.

The size of the error depends entirely on the frame rate. At 60 fps, 3 points a frame is 180 a second. At 120 fps the product is about 1.67, the step is 1, and the speed falls to 120 a second. At 240 fps the product is about 0.83, the step is 0, and the counter stays at zero. A smoother device therefore gets a slower count, and past 200 fps it gets no count at all.

That last case is worse than a slow animation. The counting state only leaves when it sends `RESET`, either because the target is reached or because the player is pressing. With a step of zero the first condition never becomes true for a positive score, so the looping tick started as Idle is left keeps playing until somebody taps. The code already admits this in its comment about a product below 1 adding nothing.

The second weakness is duration. The speed is constant whatever the score, so the time grows in proportion to it. A score of 4000 at 3 points a frame needs 1334 frames, a little over 22 seconds at 60 fps, with the tick sound looping throughout. The player can press to get past it, but a results screen should not rely on that to be bearable for good runs, which are exactly the ones that suffer most.

For the first problem I want the shown value derived from elapsed time and not built up from rounded steps. I keep `countUpElapsed`, add `Time.deltaTime` to it every frame, and set `currentCountUpScore` to the floor of elapsed time multiplied by the speed. The floor then only affects what is displayed at that instant. It can never leave the number more than a point behind, and the error does not pile up.

The obvious smaller fix is to force the step to be at least 1. That cures the freeze but not the inaccuracy: at 240 fps it would run at 240 a second, and at 60 fps it would still run at 180. Carrying the leftover fraction from frame to frame would also be correct, but it needs the same extra float and is harder to read than one multiplication, so elapsed time is the simpler choice.

For the duration I add a serialized `maxCountUpSeconds`, defaulting to 5, and work out one speed when the count begins: the larger of `scorePerSecond` and the target divided by that limit. With the defaults, anything up to 1000 points still counts at 200 a second, and only larger scores speed up. Simply raising `scorePerSecond` would make short runs flash by and still leave no upper bound, and a fixed duration for every score would make a run of 50 points crawl. Taking the larger of the two avoids both.

Some values make the difference concrete. For a target of 1000 at 60 fps, the present code takes 334 frames, about 5.6 seconds, while the new code gets there in about 5 seconds at 200 a second. For 4000 the new speed is 800 a second, so the count lasts about 5 seconds in place of 22. For 600 at 240 fps, the present code never finishes by itself, while the new code takes about 3 seconds, the same as on any other device.

The two counting states hold the same update logic twice, and I do not want to fix the arithmetic in two places and let them drift apart later. `AdvanceCountUp` does the work for both and returns a bool saying whether the count is over, and each state sends its own `RESET` on true. Returning a value, instead of passing the state in, keeps the helper free of the state machine, so the transitions stay readable in the state definitions. `BeginCountUp` does the matching setup as Idle is left, so both kinds of count start from the same reset.

Sharing the update also tidies one small oddity. Today a frame that reaches the target while the player is pressing sends `RESET` twice, the second time probably when the machine is already back in Idle, which has no transition for it. With a single returned answer the event goes out once. The press is checked first, so a skipped frame no longer writes an intermediate number just before the final one replaces it.

What the player ends up seeing does not change. The exit of each counting state still runs after the event and still writes `targetScore`, so an overshooting frame never appears on screen. A target of zero still finishes on the first update, because zero is already at least the target. If float rounding leaves the product a hair under the target at the five-second mark, the next frame completes the count, and nobody will notice one frame.

The limit needs one safeguard because it can be edited in the inspector. Dividing by zero would give an infinite speed, and converting that to an int is not something to rely on. I treat zero or less as having no limit, which leaves `scorePerSecond` in charge. Scenes and prefabs saved without this field keep the initializer's value, so the five-second limit takes effect without touching any asset. The existing speed keeps its name and default, so any value tuned in a scene survives.

The comments have to follow the behaviour. The description of `scorePerSecond` as a floored step per frame stops being true and becomes a plain speed that holds at every frame rate, with the limit as the one exception. The remarks inside the plain counting state move to the shared helper, where they now apply to both variants. Other parts of the game reach this frame through its ad button status, and none of that is involved here, since everything added is private.

A test should fix the frame time, for instance through `Time.captureFramerate`, and compare the same target at 30, 60 and 240 fps: all three should finish within about a frame of each other. It should also check that 1000 runs at 200 a second, that 4000 ends at roughly five seconds, that a limit of zero falls back to the plain speed, and that pressing during the count goes straight to the exact target in both the plain and new-best variants.

@@ -34,10 +34,16 @@
 	[SerializeField] ParticleSystem countUpSpark;
 
 	/// <summary>
-	/// Count-up speed in points per second; each frame adds floor(scorePerSecond * deltaTime), so
-	/// at 200 and a 60 fps frame of about 0.0167 s the step is floor(3.33) = 3 points.
+	/// Count-up speed in points per second, the same at every frame rate. A target that would take
+	/// longer than maxCountUpSeconds at this speed is counted faster.
 	/// </summary>
 	[SerializeField] float scorePerSecond = 200;
+
+	/// <summary>
+	/// Longest time in seconds a count-up may take; at 5 and a scorePerSecond of 200, targets above
+	/// 1000 points are sped up. Zero or less means no limit.
+	/// </summary>
+	[SerializeField] float maxCountUpSeconds = 5;
 
 	[SerializeField] GameObject endTrialPanel;
 	[SerializeField] GameObject endTrialFade;
@@ -95,6 +101,13 @@
 	/// </summary>
 	int targetScore;
 	int currentCountUpScore;
+
+	/// <summary>
+	/// Both are set by BeginCountUp: countUpElapsed is the time in seconds since counting began,
+	/// and countUpRate is the speed in points per second used for the whole of this count.
+	/// </summary>
+	float countUpElapsed;
+	float countUpRate;
 
 	/// <summary>
 	/// shouldShowInterstitial is recomputed by every PrepareInterstitialAds call; shouldRestart
@@ -131,8 +144,7 @@
 				countUpSpark.gameObject.SetActive (true);
 				newBest.gameObject.SetActive (false);
 				countUpSpark.Play ();
-				currentCountUpScore = 0;
-				targetScore = GameManager.Instance.CurrentBestScore;
+				BeginCountUp (GameManager.Instance.CurrentBestScore);
 				// Looping tick sound; each counting state's exit stops it.
 				AudioManager.Instance.PlayLongSFX (AudioId.CountupTick, true);
 			}, null));
@@ -142,21 +154,7 @@
 				confetti.gameObject.SetActive (false);
 			},
 			owner => {
-				// Frame-based step; a frame where scorePerSecond * deltaTime is below 1 adds
-				// nothing, since the product is floored.
-				currentCountUpScore += Mathf.FloorToInt (scorePerSecond * Time.deltaTime);
-
-				// Reaching or passing the target ends counting; the exit action then writes the
-				// exact target, so an overshoot is never displayed.
-				if (currentCountUpScore >= targetScore) {
-					owner.SendEvent (RESET);
-				} else {
-					distanceText.text = currentCountUpScore.ToString ("n0");
-				}
-
-				// Holding the primary mouse button or a touch skips the animation straight to the
-				// final value.
-				if (Input.GetMouseButton (0)) {
+				if (AdvanceCountUp ()) {
 					owner.SendEvent (RESET);
 				}
 			},
@@ -182,15 +180,7 @@
 				AudioManager.Instance.PlayHighScoreBGM ();
 			},
 			owner => {
-				currentCountUpScore += Mathf.FloorToInt (scorePerSecond * Time.deltaTime);
-
-				if (currentCountUpScore >= targetScore) {
-					owner.SendEvent (RESET);
-				} else {
-					distanceText.text = currentCountUpScore.ToString ("n0");
-				}
-
-				if (Input.GetMouseButton (0)) {
+				if (AdvanceCountUp ()) {
 					owner.SendEvent (RESET);
 				}
 			},
@@ -215,6 +205,49 @@
 
 		// Starting in Idle makes the first START event from Start trigger Idle's exit setup.
 		Fsm.Start ("Idle");
+	}
+
+	/// <summary>
+	/// Resets the counter and fixes the speed for the whole count. With scorePerSecond at 200 and
+	/// maxCountUpSeconds at 5, a target of 600 counts at 200 a second for 3 s, and a target of 4000
+	/// counts at 800 a second for 5 s.
+	/// </summary>
+	void BeginCountUp (int target)
+	{
+		targetScore = target;
+		currentCountUpScore = 0;
+		countUpElapsed = 0f;
+
+		countUpRate = scorePerSecond;
+		if (maxCountUpSeconds > 0f) {
+			countUpRate = Mathf.Max (scorePerSecond, targetScore / maxCountUpSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Per-frame step shared by both counting states. Returns true once the count is finished or
+	/// skipped; the state then sends RESET, and its exit action writes the exact target, so an
+	/// overshoot is never displayed.
+	/// </summary>
+	bool AdvanceCountUp ()
+	{
+		// Holding the primary mouse button or a touch skips the animation straight to the final
+		// value.
+		if (Input.GetMouseButton (0)) {
+			return true;
+		}
+
+		// The value is derived from the elapsed time rather than summed from rounded steps, so no
+		// fraction of a point is lost between frames.
+		countUpElapsed += Time.deltaTime;
+		currentCountUpScore = Mathf.FloorToInt (countUpElapsed * countUpRate);
+
+		if (currentCountUpScore >= targetScore) {
+			return true;
+		}
+
+		distanceText.text = currentCountUpScore.ToString ("n0");
+		return false;
 	}
 
 	/// <summary>
